The UnityFS loading tests repeat the same setup in nearly every case. They build a TextureLoaderEx and assign one or more URLs line by line. They write the missing-file path out twice. They hard-code the 0.02f step at each of the four frame calls. The listener test also wires up its recorder by hand.

This makes the tests harder to read and easy to get out of step, for example if the frame step or the missing path changes in one place but not another. Each test should read as the scenario it checks. Every assertion, and the order of URL assignments and frames, must stay exactly as it is today.

Each of the first three tests builds its loaders the same way: `new TextureLoaderEx()` followed by one or more `url =` assignments. The first test does this twice. The reused loader gets two assignments, first `"Assets/data/ui/none.png"` and then `Atlas`. The second test does it twice more. The static-URL test assigns `"/static/logo.png"` and then `Atlas`. Three tests call `EngineLoop.Frame(0.02f)` four times between them, each with a bare literal. The missing-file path `"Assets/data/ui/none.png"` appears in two tests, and in both it means the same thing: a path under `ResourceManager.rootPath` with no file behind it.

None of this is wrong, but the noise hides what each test is about. The interesting part of the reused-loader case is the order of its URL assignments. It is written across three statements that look like all the other loader setups. The frame literal says nothing about why 0.02f was chosen. If someone ever changes it, they have to find every copy. Two spellings of the missing path could also drift apart. A typo in one would make that path "missing" for the wrong reason while the test still passes.

My plan is a few small private pieces in the test class, each one named for what it stands for.

First, a `MissingPng` constant holds `"Assets/data/ui/none.png"`. A comment says it has no file, so its load fails.

Second, a `FrameStep` constant holds `0.02f`. A `NextFrame()` helper calls `EngineLoop.Frame(FrameStep)`. The header comment already says a load started by setting a URL finishes on the next EngineLoop frame, so `NextFrame()` matches the wording the file already uses.

Third, a `LoaderFor(params string[] urls)` helper creates a `TextureLoaderEx` and assigns each URL in turn, in the order given, then returns the loader. Taking a list of URLs rather than a single one matters. The reused-loader case and the static-URL case both depend on a loader whose `url` changes, and the order of those assignments is the thing under test. `LoaderFor(MissingPng, Atlas)` sets `url` to `"Assets/data/ui/none.png"` and then to the temp `Atlas` path, exactly as the two statements do today. `LoaderFor("/static/logo.png", Atlas)` sets the static path and then `Atlas`, again in the same order. Nothing runs between the assignments except the setter itself, so the behaviour is unchanged.

Fourth, a `RecordTasks()` helper creates a `Recorder`, installs it with `ResourceManager.SetListener`, and returns it. The static-URL test is the only user today. Still, "watch which paths UnityFS is asked for" is a natural thing for later tests in this class to want. Pairing the creation with the installation means a new test cannot create a recorder and forget to install it. A recorder that was never installed would leave `started` empty, and tests expecting nothing recorded would then pass vacuously.

I considered a more sweeping change: moving loader creation into the constructor, or putting the loaders into fields. That would be wrong for these tests. Each test wants different loaders with different URL sequences. The second test needs a loader it disposes before the frame. The static-URL test needs the recorder installed before the loader exists, so that the `OnTaskStart` calls are seen. Per-test construction through a helper keeps that ordering explicit at the call site. A shared fixture would hide it.

I also considered an extension method on `TextureLoaderEx`, or a helper that also runs the frame. A "load and wait" helper would fold away the assertion in the first test that `loader.texture` is still null before the frame runs. That check is what shows the load is deferred, so it has to stay between creation and `NextFrame()`. Keeping creation and frame-stepping as two separate helpers leaves every existing assertion exactly where it is.

Ordering in the second test needs care. `disposed` must be created, then disposed, then the frame run. With the helpers that reads `LoaderFor(Atlas)`, then `disposed.Dispose()`, then `NextFrame()`, and the comment about disposing before the frame stays true as written. The missing loader is created first, as now. Its URL comes from `MissingPng` instead of the literal. The string is identical, so the failed-load path taken is the same and `missing.texture` still ends up null.

In the static-URL test, `RecordTasks()` installs the listener before `LoaderFor` sets any URL, just as the current lines do. For the two assignments, the recorder's `started` list should again hold only the `Atlas` path, and the `Assert.Equal(new[] { Atlas }, rec.started)` check is untouched. The `loader` local is kept even though nothing reads it afterwards. It makes clear the loader is the subject of the test. It is also not a compile-time constant, so no unused-variable warning applies.

The `CreateChildFromAsset` test only changes its frame call to `NextFrame()`. Its three assertions stay in place: child parented immediately, callback not yet fired, callback fires with the same object after the frame.

Once this is in, the things the tests pin down are unchanged, and a reader can see them at a glance:
- a URL load yields nothing until the next frame, and then yields a `Texture2D`;
- a loader whose earlier URL was the missing file ends up sharing the native texture of a loader that went straight to `Atlas`;
- a missing file leaves the texture null;
- a loader disposed before its load ends does not receive the result;
- a `/static/` URL starts no UnityFS task;
- `CreateChildFromAsset` parents at once and calls back after the frame.

No assertion is dropped or loosened, and each test still copies its own fixture PNG through the constructor and deletes it in `Dispose`.

@@ -20,6 +20,12 @@
     {
         // A fresh file each test: a live asset for a path already loaded is shared, already completed.
         readonly string Atlas = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+
+        // A path under the source root that has no file, so its load fails.
+        const string MissingPng = "Assets/data/ui/none.png";
+
+        // The time step of one EngineLoop frame, which completes the loads started before it.
+        const float FrameStep = 0.02f;
 
         // Records which paths UnityFS was asked for.
         class Recorder : IAssetProviderListener
@@ -50,21 +56,41 @@
             File.Delete(Atlas);
         }
 
+        // A new loader given each URL in turn, as a caller that changes its url would do.
+        static TextureLoaderEx LoaderFor(params string[] urls)
+        {
+            var loader = new TextureLoaderEx();
+            foreach (var url in urls)
+                loader.url = url;
+            return loader;
+        }
+
+        // Runs one frame, which completes the loads started before it.
+        static void NextFrame()
+        {
+            EngineLoop.Frame(FrameStep);
+        }
+
+        // Installs a fresh Recorder as the resource listener and returns it.
+        static Recorder RecordTasks()
+        {
+            var rec = new Recorder();
+            ResourceManager.SetListener(rec);
+            return rec;
+        }
+
         [Fact]
         public void TextureLoaderExLoadsUrlThroughUnityFS()
         {
-            var loader = new TextureLoaderEx();
-            loader.url = Atlas;
+            var loader = LoaderFor(Atlas);
             // Nothing is there until the frame completes the load.
             Assert.Null(loader.texture);
-            EngineLoop.Frame(0.02f);
+            NextFrame();
             Assert.IsType<Texture2D>(loader.texture.nativeTexture);
 
             // A reused loader: the load of its earlier url ends after the current one.
-            var reused = new TextureLoaderEx();
-            reused.url = "Assets/data/ui/none.png";
-            reused.url = Atlas;
-            EngineLoop.Frame(0.02f);
+            var reused = LoaderFor(MissingPng, Atlas);
+            NextFrame();
             // Both loaders end up with the same native texture, because the live asset for a path
             // is shared.
             Assert.Same(loader.texture.nativeTexture, reused.texture?.nativeTexture);
@@ -73,13 +99,11 @@
         [Fact]
         public void TextureLoaderExFailsForMissingFileAndDropsResultWhenDisposed()
         {
-            var missing = new TextureLoaderEx();
-            missing.url = "Assets/data/ui/none.png";
-            var disposed = new TextureLoaderEx();
-            disposed.url = Atlas;
+            var missing = LoaderFor(MissingPng);
+            var disposed = LoaderFor(Atlas);
             // Disposed before the frame, so the finished load is not applied to it.
             disposed.Dispose();
-            EngineLoop.Frame(0.02f);
+            NextFrame();
             Assert.Null(missing.texture);
             Assert.Null(disposed.texture);
         }
@@ -87,11 +111,8 @@
         [Fact]
         public void TextureLoaderExLeavesStaticUrlsToGLoader()
         {
-            var rec = new Recorder();
-            ResourceManager.SetListener(rec);
-            var loader = new TextureLoaderEx();
-            loader.url = "/static/logo.png";
-            loader.url = Atlas;
+            var rec = RecordTasks();
+            var loader = LoaderFor("/static/logo.png", Atlas);
             // A URL under "/static/" starts no UnityFS task; only the atlas path is recorded.
             Assert.Equal(new[] { Atlas }, rec.started);
         }
@@ -106,7 +127,7 @@
             var child = parent.CreateChildFromAsset("child", Atlas, go => loaded = go);
             Assert.Same(parent.transform, child.transform.parent);
             Assert.Null(loaded);
-            EngineLoop.Frame(0.02f);
+            NextFrame();
             Assert.Same(child, loaded);
         }
     }
